Converting a form and its items from the channel's shape to the configuration contract is more repetitive than it needs to be. Every css and attr conversion has to finish the same array step by itself, the form is filled statement by statement while its items use one initializer, and the small helpers spend several branches on a simple null case. Please tidy this up so that each conversion rule is stated once and both conversions read alike. Saved forms must come out exactly as today, including how missing and empty collections are treated.

The conversion to configuration does little, but it says it at length. A form copies its id and name, turns two dictionaries into attribute arrays, turns its options into XML and converts its items and events. A form item does nearly the same with its own css, attr, options, binding and events. Both lean on three static helpers, ToFormAttributes, ToConfigurationArray and ToXml, and the clutter sits partly in those helpers and partly in how they are called.

The clearest duplication is around ToFormAttributes. It returns a lazy IEnumerable of FormAttribute, yet all four calls in the two conversions immediately append ToArrayOrNull. The helper stops one step short of what its callers want, so the rule for what ends up in StyleAttributes and DomElementAttributes is split between the helper and each call. A further dictionary property added later could easily be assigned without that last step, or with a plain ToArray that treats an empty dictionary differently.

So I let ToFormAttributes return the finished FormAttribute array and move the ToArrayOrNull call inside it. The calls shrink to ToFormAttributes(this.Css) and ToFormAttributes(this.Attr), which matches the way ToConfigurationArray and ToXml are already used next to them. The name can stay, since it still describes the result. The method is private to the channel, as it has no access modifier, so changing its return type reaches no code outside the class.

The null branch of that helper deserves some care. Today a null dictionary yields the static _emptyAttributes array, and ToArrayOrNull then runs on that empty sequence. I could return null directly for a null dictionary, and judging by its name ToArrayOrNull probably gives null for an empty sequence anyway. That would rest the refactoring on an assumption about an extension method defined elsewhere, though. Replacing null pairs with Enumerable.Empty and letting them run through the same Select and ToArrayOrNull keeps the missing case identical to the empty case without any assumption.

With that in place the _emptyAttributes field has no purpose in the helper, because the framework already offers a shared empty sequence. Dropping it removes a piece of static state whose only job is to feed one branch. The if and else pair collapses into one expression as well, so the pair-to-attribute mapping is the whole method. I add a short doc comment there, since treating null like an empty sequence is a decision worth stating and the signature alone does not reveal it.

Two inputs show that nothing moves. Take a form whose Css holds the single pair color and red. Now the helper yields a sequence with one FormAttribute, Key color and Value red, and the call turns it into an array. Afterwards the same sequence is built and the same extension turns it into an array inside the helper. With Attr set to null, the extension sees an empty sequence today and an empty sequence afterwards, so DomElementAttributes receives the same outcome.

ToConfigurationArray has a different rule, and I want to keep that difference visible. It returns null for a null input and a plain ToArray result otherwise, so a null Events gives null while an empty Events array gives an array of length zero. A null-conditional call in front of Select expresses exactly that: when the input is null the rest of the chain is skipped and the result is null. It would be tempting to send it through ToArrayOrNull for uniformity, but that could change what an empty list becomes.

ToXml follows the same pattern of a block around a single expression with a null return after it. A conditional expression says the same in one line. The null-conditional operator does not fit well here, because the value is an argument's source and not the receiver of the outer constructor; writing it that way would pass a null string into RawXmlString instead of returning null. So a null options object still gives null, and a present one still gives a RawXmlString built from ToXmlString with the given name.

The remaining awkwardness is the form's own ToConfiguration, which creates an empty contract, assigns seven properties through a local variable and returns it. The item conversion builds its contract in an object initializer. I bring the form into the same shape, so the two can be compared property by property. The assignments keep their order, which means the helpers run in the same sequence as before, and if one of them throws, no half-filled contract escapes in either version.

I also consider a shared base class for the css, attr, options and events members that form and item have in common. It would remove more text, but these types are probably filled by a serializer from client requests, and moving their properties into a base type could affect member order or discovery. That is a risk to a contract with clients in return for cosmetic gain, so I leave the property declarations alone and only tidy the conversion code, where the outcome can be reasoned through completely.

As for compatibility, the two ToConfiguration methods keep their signatures and the helpers are reachable only within the channel, so no caller has to adapt. One thing relies on code elsewhere: ToArrayOrNull must return an array of the element type. Its name says so, and the contract properties it is assigned to presumably are FormAttribute arrays, but a build confirms it at once. Enumerable.Empty lives in System.Linq, next to the Select that the helpers already call, so no further import is needed.

A test should pin the treatment of missing and empty input, since that is where a tidy-up like this could slip. For both the form and an item I would convert with css and attr set to null, to an empty dictionary and to one pair, and expect null and empty to agree. For events I would expect null to stay null and an empty array to stay an empty array. Null options should remain null, and a fully populated form should carry its id, name, items and events across unchanged.

@@ -98,17 +98,16 @@
       /// </summary>
       public Contracts.Form ToConfiguration()
       {
-        Contracts.Form form = new Contracts.Form();
-
-        form.UnitId = this.UnitId;
-        form.Name = this.Name;
-        form.StyleAttributes = ToFormAttributes(this.Css).ToArrayOrNull();
-        form.DomElementAttributes = ToFormAttributes(this.Attr).ToArrayOrNull();
-        form.Options = ToXml(this.Options, "Options");
-        form.Items = ToConfigurationArray(this.Items);
-        form.Events = ToConfigurationArray(this.Events);
-
-        return form;
+        return new Contracts.Form
+        {
+          UnitId = this.UnitId,
+          Name = this.Name,
+          StyleAttributes = ToFormAttributes(this.Css),
+          DomElementAttributes = ToFormAttributes(this.Attr),
+          Options = ToXml(this.Options, "Options"),
+          Items = ToConfigurationArray(this.Items),
+          Events = ToConfigurationArray(this.Events)
+        };
       }
     }
 
@@ -153,8 +152,8 @@
           ProcessId = this.ProcessId,
           Options = ToXml(this.Options, "Options"),
           Binding = ToXml(this.Binding, "Binding"),
-          StyleAttributes = ToFormAttributes(this.Css).ToArrayOrNull(),
-          DomElementAttributes = ToFormAttributes(this.Attr).ToArrayOrNull(),
+          StyleAttributes = ToFormAttributes(this.Css),
+          DomElementAttributes = ToFormAttributes(this.Attr),
           Events = ToConfigurationArray(this.Events)
         };
       }
@@ -274,38 +273,27 @@
       }
     }
 
-    static readonly IEnumerable<FormAttribute> _emptyAttributes = new FormAttribute[0];
-
-    static IEnumerable<FormAttribute> ToFormAttributes(IEnumerable<KeyValuePair<string, string>> pairs)
-    {
-      if (pairs != null)
-      {
-        return pairs.Select(pair => new FormAttribute { Key = pair.Key, Value = pair.Value });
-      }
-      else
-      {
-        return _emptyAttributes;
-      }
+    /// <summary>
+    /// Converts css or dom attribute pairs to the form attributes of the configuration.
+    /// </summary>
+    /// <param name="pairs">The pairs; <c>null</c> is treated like an empty sequence.</param>
+    /// <returns>The result of <c>ToArrayOrNull</c> for the converted pairs.</returns>
+    static FormAttribute[] ToFormAttributes(IEnumerable<KeyValuePair<string, string>> pairs)
+    {
+      return (pairs ?? Enumerable.Empty<KeyValuePair<string, string>>())
+        .Select(pair => new FormAttribute { Key = pair.Key, Value = pair.Value })
+        .ToArrayOrNull();
     }
 
     static T[] ToConfigurationArray<T>(IEnumerable<IConvertibleToConfiguration<T>> enumerable)
         where T : class
     {
-      if (enumerable != null)
-      {
-        return enumerable.Select(item => item.ToConfiguration()).ToArray();
-      }
-
-      return null;
+      return enumerable?.Select(item => item.ToConfiguration()).ToArray();
     }
 
     private static RawXmlString ToXml(update.Lib.Web.Json.Serialization.JsonObject value, string name)
     {
-      if (value != null)
-      {
-        return new RawXmlString(value.ToXmlString(name));
-      }
-      return null;
+      return value != null ? new RawXmlString(value.ToXmlString(name)) : null;
     }
 
     private interface IConvertibleToConfiguration<out T>
